The PCTLAW record keeps its application date as free text, while the accredit date is a DateTime that reads as DateTime.MinValue when no date was recorded. Any code that wants to sort, filter or report by these dates has to parse the text itself and remember the MinValue convention, and each caller will probably do it differently. I want the record itself to give a reliable reading of both dates. A missing or unreadable date should come back as "no date", not as an exception or a fake year-1 date. The stored properties and their types must stay exactly as they are.

Today PCTLAW is a plain holder. APPLICATIONDATE is a string, and its setter accepts anything, null included. ACCREDITDATE and CREATEDATE are non-nullable DateTime values. The field comments already say this: the application date is never parsed or range-checked, and an absent accredit date reads as DateTime.MinValue rather than null. The class documents the two weaknesses but gives a consumer no help with either. Anyone who wants a real application date has to call a parse routine, choose the formats and the culture, and decide what a bad value means. Anyone who wants to know whether a patent was accredited has to know to compare against DateTime.MinValue.

The obvious alternative is to change APPLICATIONDATE to DateTime, or ACCREDITDATE to DateTime?. I am not doing that. The property names and types are probably bound by the data access layer and by whatever reads this model, and the class is [Serializable], so a type change would alter the serialized shape and break existing callers. The task also says the stored properties must stay. So the raw values stay untouched, and the class gains a typed reading on top of them.

I also choose methods rather than new properties. PCTLAW derives from BaseModel, and code-generated models like this one are often mapped by walking their public properties to build column lists or fill DataTables. A new property such as a parsed application date would probably show up there as a column that does not exist. Methods stay out of any property-based reflection. For the same reason, the list of accepted formats is a static readonly field. Binary serialization under [Serializable] only writes instance fields, so the static array adds nothing to the serialized form, and no new instance field is introduced.

For the application date there are two members. TryGetApplicationDate(out DateTime) returns false for null, empty or whitespace-only text. Otherwise it trims the text and calls DateTime.TryParseExact against a fixed set of formats with CultureInfo.InvariantCulture and DateTimeStyles.None. That needs a using for System.Globalization. GetApplicationDate() wraps it and returns DateTime? so callers can write a one-liner. On failure the out value is DateTime.MinValue, the same value TryParseExact itself leaves on failure.

The accepted formats are all year-first: dashes, dots and slashes with one- or two-digit month and day, the compact yyyyMMdd form, and a dash or slash form with a time part. I deliberately leave out day-first and month-first patterns such as dd/MM/yyyy. "03/05/2019" can mean two different days depending on the source, and reporting a confident wrong date is worse than reporting none. Because "M" and "d" in an exact format accept one or two digits, "yyyy-M-d" already covers "2019-03-05" as well as "2019-3-5", and I need no separate two-digit variants. Parsing is exact, so a value with trailing junk is rejected, not half-read.

For the accredit date, HasAccreditDate() compares _accreditdate with DateTime.MinValue. GetAccreditDate() returns null when that comparison says the date is absent, and the stored value otherwise. This makes the MinValue convention from the field comment explicit in one place, so callers stop repeating it. CREATEDATE is left alone. It is the record's own creation stamp, and no comment treats MinValue there as meaningful.

Some examples. With APPLICATIONDATE = "2019.03.05", TryGetApplicationDate gives true and 5 March 2019 at midnight. The same happens for "20190305" and for " 2019-3-5 " with surrounding spaces. "2019-03-05 08:30:00" gives 5 March 2019 at 08:30. Text written with non-numeric date words, or any day-first string, gives false and GetApplicationDate() gives null. A null APPLICATIONDATE also gives null, where a naive DateTime.Parse would throw. If ACCREDITDATE was never set, the getter still returns DateTime.MinValue as before, while HasAccreditDate() is false and GetAccreditDate() is null. For a set date of 1 June 2020, GetAccreditDate() returns that date.

Nothing existing changes behaviour. Every getter and setter keeps its body. The parse never writes back into _applicationdate, so the raw text a caller stored is exactly what it reads later, even when that text does not parse. The new members only read fields. The object stays as mutable as before, and each call reflects the current field values rather than a cached result.

Some comments have to follow the change. The header says each property stores its value unchecked. That is still true, but the header should mention that the two dates can now be read as nullable DateTime values. The comment on _applicationdate says the date is never parsed "here". That becomes misleading, so it should say the stored text is still unchecked and that the new methods parse it in the accepted formats. The _accreditdate comment gains a sentence saying the helpers treat MinValue as absent.

A test should cover several cases. Each accepted separator style should parse to the expected date, and the time-bearing form should keep its hours and minutes. Null, empty and whitespace-only text should give false and null. A day-first string such as "05/03/2019" should give false, to lock in the refusal to guess. Trailing garbage after a valid date should give false. Parsing should not depend on the thread culture, so running the same cases under a non-invariant culture should give the same results. For the accredit side, a default-constructed PCTLAW should report no accredit date, and one with a real date should return it unchanged. After any helper call, the APPLICATIONDATE getter should still return the original text.

One thing still needs checking: whether some caller already parses APPLICATIONDATE with other formats. If it does, the format list may need to grow, but only with year-first patterns, so the ambiguity rule still holds.

@@ -1,9 +1,11 @@
 /*
  * Holds one PCTLAW record: agency name, application date and number, state name, apply number, law
  * status, accredit number and date, a creation date and a PGUID. Each property stores its value
- * unchecked.
+ * unchecked; the application and accredit dates can additionally be read as nullable DateTime
+ * values through helper methods that never alter the stored fields.
  */
 using System;
+using System.Globalization;
 namespace PatentReport.Model
 {
     /// <summary>
@@ -15,12 +17,22 @@
         public PCTLAW()
         { }
         #region Model
+        /// <summary>
+        /// Year-first text formats accepted when reading APPLICATIONDATE as a date. Day-first and
+        /// month-first patterns are left out on purpose because they are ambiguous.
+        /// </summary>
+        private static readonly string[] _applicationDateFormats = new string[]
+        {
+            "yyyy-M-d", "yyyy.M.d", "yyyy/M/d", "yyyyMMdd",
+            "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss"
+        };
         private int _id;
         private string _agencyname;
         /// <summary>
         /// APPLICATIONDATE is a string while ACCREDITDATE and CREATEDATE are DateTime, so the
-        /// application date is never parsed or range-checked here and may hold any text, including
-        /// null.
+        /// stored application date is never checked and may hold any text, including null.
+        /// TryGetApplicationDate and GetApplicationDate read it as a date in the accepted formats
+        /// without changing the stored text.
         /// </summary>
         private string _applicationdate;
         private string _applicationnumber;
@@ -34,7 +46,8 @@
         private string _accreditno;
         /// <summary>
         /// Both DateTime fields are non-nullable, so an absent accredit date reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. HasAccreditDate and GetAccreditDate treat that value
+        /// as an absent accredit date.
         /// </summary>
         private DateTime _accreditdate;
         private DateTime _createdate;
@@ -96,5 +109,60 @@
         }
         #endregion Model
 
+        #region Helpers
+        /// <summary>
+        /// Tries to read APPLICATIONDATE as a date using the accepted year-first formats and the
+        /// invariant culture. Returns false, with date set to DateTime.MinValue, when the text is
+        /// null, blank or not in an accepted format.
+        /// </summary>
+        public bool TryGetApplicationDate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(_applicationdate))
+            {
+                return false;
+            }
+            string text = _applicationdate.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text, _applicationDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Returns APPLICATIONDATE as a date, or null when it is missing or cannot be read.
+        /// </summary>
+        public DateTime? GetApplicationDate()
+        {
+            DateTime date;
+            if (TryGetApplicationDate(out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when ACCREDITDATE holds a real date rather than DateTime.MinValue.
+        /// </summary>
+        public bool HasAccreditDate()
+        {
+            return _accreditdate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns ACCREDITDATE, or null when no accredit date is recorded.
+        /// </summary>
+        public DateTime? GetAccreditDate()
+        {
+            if (!HasAccreditDate())
+            {
+                return null;
+            }
+            return _accreditdate;
+        }
+        #endregion Helpers
+
     }
 }
